The qualified name of a property element is awkward to work with in designers and in code. It is the only property here without a default value that a property grid understands. So it always looks modified and cannot be reset to its default. The only editable form is the combined "namespace:name" text. Changing just the namespace or just the name means retyping the whole string and relying on how that text is parsed, which is fragile when namespaces are URIs full of colons. The name and namespace should each be readable and settable on their own, and the qualified name should be resettable. XML and designer persistence must stay as they are.

Today the element exposes its OPC XML-DA qualified name in two ways. QualifiedName holds an XmlQualifiedName, rejects null, and calls ObjectInvariant after each assignment. QualifiedNameString is a derived text view. Its getter returns QualifiedName.ToString(), which yields "namespace:name", or only the name when the namespace is empty. Its setter parses the text with XmlQualifiedNameUtilities.Parse(value, "") and stores only the parsed result, so the assigned text is never kept. The static DefaultQualifiedName returns XmlQualifiedName.Empty, whose name and namespace are both "".

Two gaps follow from this, and both concern the qualified name. The first is designer support. Every other public property carries a DefaultValue attribute, so a property grid can tell whether the value differs from its default and can offer Reset. An XmlQualifiedName cannot be written as an attribute argument, so QualifiedName has no such attribute. In that case the component model looks for ShouldSerializeQualifiedName and ResetQualifiedName methods, and neither exists. The grid therefore treats the value as always modified and never offers Reset. The DefaultQualifiedName static already exists, but nothing connects it to the designer.

The second gap is editing the parts. An XmlQualifiedName is a pair of two independent strings, but the only way to change one of them is to rebuild the whole text and pass it back through the parser. Namespaces in OPC XML-DA are typically URIs such as "urn:a", so the combined text contains several colons. Which colon separates namespace from name depends on the parser's convention, which I only expect to be the last colon. A caller who wants to change only the namespace has to concatenate the old name, hope the parser splits the way they think, and accept whatever the parser does with unusual input. That fragility comes from the round trip through text, not from the data.

Here is a concrete case. Start with QualifiedName set to name "x" and namespace "urn:a". QualifiedNameString reads "urn:a:x". To move the property to namespace "urn:b", a caller today assigns "urn:b:x" to QualifiedNameString. The stored name and namespace then depend on how Parse reads that string, which is probably "x" and "urn:b" but still has to be checked. With the new component properties, the caller assigns "urn:b" to QualifiedNameNamespace. The setter builds new XmlQualifiedName("x", "urn:b") directly, and QualifiedNameString then reads "urn:b:x". Assigning "y" to QualifiedNameLocalName from the same start gives name "y" and namespace "urn:a", and the string reads "urn:a:y". No parsing happens on either path.

For the designer gap I add two private methods next to QualifiedName. ShouldSerializeQualifiedName returns whether _qualifiedName differs from DefaultQualifiedName. XmlQualifiedName overloads the inequality operator to compare name and namespace by value, so a freshly built empty qualified name counts as default just like the shared Empty instance. ResetQualifiedName assigns DefaultQualifiedName through the public setter, so the null check and ObjectInvariant run as for any other assignment. I mark both with UsedImplicitly, because only reflection calls them and the analyzer would otherwise flag them as unused.

I keep these methods private on purpose. The component model's reflection finds non-public ShouldSerialize and Reset methods. XmlSerializer, as far as I know, honours only public ones. A public ShouldSerializeQualifiedName could therefore start dropping the element from reflected XML output, and that would change a stored format. The element probably writes its own XML anyway, since the default-value comments mention WriteXmlElement and ReadXmlElement, but keeping the methods private removes the question. QualifiedName also stays hidden from designer code serialization, so ShouldSerializeQualifiedName only affects how the grid shows the value and whether Reset is offered. The hidden attribute stays.

For editing the parts I considered a TypeConverter for XmlQualifiedName that expands into sub-properties in the grid. That would need a new type, would only help designers, and would still leave code callers rebuilding XmlQualifiedName by hand. Two plain string properties, QualifiedNameNamespace and QualifiedNameLocalName, help both audiences and follow the pattern the file already uses for QualifiedNameString. That pattern is a derived string view over QualifiedName, with XmlIgnore, DefaultValue(""), RefreshProperties.All and PropertyBehavior(false).

Each component setter rejects null with ArgumentNullException, like the other string setters. It then assigns a new XmlQualifiedName to QualifiedName that keeps the other part as it was. Going through the QualifiedName setter means there is exactly one ObjectInvariant call and one place where _qualifiedName is written. I do not copy the flag-toggling from QualifiedNameString. That setter needs it to defer the invariant around its parse-and-assign, but a single assignment through QualifiedName already checks the invariant once.

The getters return QualifiedName.Namespace and QualifiedName.Name. XmlQualifiedName never returns null for either, because its constructor turns null arguments into empty strings, so the Ensures that the result is non-null holds. With the default value both read "", which matches DefaultValue("") on each property. The grid can then reset each part separately, and resetting one clears only that half.

Persistence must not change. Both new properties carry XmlIgnore, so reflected XML sees nothing new. Both are also hidden from designer serialization. QualifiedNameString is not hidden and carries DefaultValue(""), so the designer already persists the qualified name through it. If the components were serialized as well, generated code would set the same data two or three times, and the result would depend on the order of assignment. Binary serialization goes through the class's own constructor and fields, which these properties do not touch.

I deliberately do not validate the local name against NCName rules. QualifiedName itself accepts any XmlQualifiedName, so rejecting a colon or an empty name in the component setter would make the component stricter than the property it wraps. Empty strings must also stay legal because they are the default. A caller who puts a colon into the local name gets a combined string that parses back differently. That is already true when the same XmlQualifiedName is assigned through QualifiedName, so the component properties add no new risk.

Three comments need care so they stay true. The remark on DefaultQualifiedName says QualifiedNameString reads back as "". It now also covers the two component properties and mentions that resetting restores this value. The QualifiedName documentation gains a note that its parts can be set separately and that reset support comes from the methods rather than an attribute. The comment in the QualifiedNameString setter about storing only the parsed value stays correct. I extend it to point out that the component properties avoid parsing for namespaces that contain colons.

A test should pin down the following. Setting the namespace keeps the name and vice versa, checked with "x"/"urn:a" changing to "urn:b" and to "y" as above. Both properties reject null with ArgumentNullException and read "" on a new element. After assigning XmlQualifiedName.Empty or new XmlQualifiedName("", ""), the grid's ShouldSerializeValue for QualifiedName is false, and it is true for any non-empty name or namespace. ResetValue returns QualifiedName to the empty qualified name. A further case should confirm that XML written for an element with a non-empty qualified name is byte-for-byte unchanged, which shows that neither the private methods nor the ignored properties alter the stored format.

@@ -48,8 +48,9 @@
     {
         Contract.Ensures(Contract.Result<System.Xml.XmlQualifiedName>() != null);
 
-        // XmlQualifiedName.Empty has "" as both name and namespace, so QualifiedNameString reads
-        // back as "".
+        // XmlQualifiedName.Empty has "" as both name and namespace, so QualifiedNameString,
+        // QualifiedNameNamespace and QualifiedNameLocalName all read back as "".
+        // ResetQualifiedName restores this value.
         return System.Xml.XmlQualifiedName.Empty;
     }
 }
@@ -320,6 +321,11 @@
 /// <remarks>The values must be valid. Invalid values are indicated when assigned.</remarks>
 /// <remarks>
 /// <para>Default value: <see cref="System.Xml.XmlQualifiedName.Empty" />.</para>
+/// <para>
+/// The name and the namespace can also be set separately, through <see cref="QualifiedNameLocalName" />
+/// and <see cref="QualifiedNameNamespace" />. Designers detect and reset the default value through
+/// private ShouldSerialize and Reset methods, because the value cannot be given in an attribute.
+/// </para>
 /// </remarks>
 [NotNull]
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -347,6 +353,34 @@
         _qualifiedName = value;
         ObjectInvariant();
     }
+}
+
+/// <summary>Determines whether <see cref="QualifiedName" /> differs from its default value.</summary>
+/// <returns>
+/// <c>true</c> if the name or the namespace differs from <see cref="DefaultQualifiedName" />; otherwise,
+/// <c>false</c>.
+/// </returns>
+/// <remarks>
+/// <para>
+/// An <see cref="System.Xml.XmlQualifiedName" /> cannot be given in a <see cref="DefaultValueAttribute" />,
+/// so designers call this method instead. It is private so that it has no effect on XML serialization.
+/// </para>
+/// </remarks>
+[UsedImplicitly]
+private bool ShouldSerializeQualifiedName()
+{
+    // XmlQualifiedName compares name and namespace by value.
+    return _qualifiedName != DefaultQualifiedName;
+}
+
+/// <summary>Restores <see cref="QualifiedName" /> to its default value.</summary>
+/// <remarks>
+/// <para>Called by designers. The assignment goes through the property setter, so the invariant is checked.</para>
+/// </remarks>
+[UsedImplicitly]
+private void ResetQualifiedName()
+{
+    QualifiedName = DefaultQualifiedName;
 }
 
 /// <summary>Gets or sets the string form of the qualified name of the property.</summary>
@@ -392,7 +426,9 @@
         #endregion
 
         // Only the parsed XmlQualifiedName is stored. Reading the string back returns ToString of
-        // that parsed value, not the assigned text.
+        // that parsed value, not the assigned text. To change only the name or only the namespace
+        // without parsing (e.g. with a namespace that contains colons), use QualifiedNameLocalName
+        // or QualifiedNameNamespace.
         QualifiedName = BriviNex.BaseLib.Xml.XmlQualifiedNameUtilities.Parse(value, "");
 
         #region Restore the initialization flag
@@ -405,6 +441,81 @@
     }
 }
 
+/// <summary>Gets or sets the namespace part of the qualified name of the property.</summary>
+/// <value>
+/// The <see cref="System.Xml.XmlQualifiedName.Namespace" /> of <see cref="QualifiedName" />.
+/// The values must be valid. Invalid values are indicated when assigned.
+/// </value>
+/// <remarks>The values must be valid. Invalid values are indicated when assigned.</remarks>
+/// <remarks>
+/// <para>Default value: <c>""</c>.</para>
+/// </remarks>
+[NotNull]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+[DefaultValue("")]
+[Description("The namespace of the qualified name for this property (used with OPC XML-DA).")]
+[BriviNex.BaseLib.Testing.InvalidValue(
+    (string)null,
+    typeof(System.ArgumentNullException))]
+[BriviNex.BaseLib.Testing.PropertyBehavior(false)]
+[XmlIgnore]
+[RefreshProperties(RefreshProperties.All)]
+public string QualifiedNameNamespace
+{
+    get
+    {
+        Contract.Ensures(Contract.Result<string>() != null);
+
+        return QualifiedName.Namespace;
+    }
+    set
+    {
+        Contract.Requires<ArgumentNullException>(
+            (value != null), "value");
+
+        // The name is kept and only the namespace is replaced. No text is parsed, so a namespace
+        // that contains colons is stored exactly as given.
+        QualifiedName = new System.Xml.XmlQualifiedName(QualifiedName.Name, value);
+    }
+}
+
+/// <summary>Gets or sets the local name part of the qualified name of the property.</summary>
+/// <value>
+/// The <see cref="System.Xml.XmlQualifiedName.Name" /> of <see cref="QualifiedName" />.
+/// The values must be valid. Invalid values are indicated when assigned.
+/// </value>
+/// <remarks>The values must be valid. Invalid values are indicated when assigned.</remarks>
+/// <remarks>
+/// <para>Default value: <c>""</c>.</para>
+/// </remarks>
+[NotNull]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+[DefaultValue("")]
+[Description("The local name of the qualified name for this property (used with OPC XML-DA).")]
+[BriviNex.BaseLib.Testing.InvalidValue(
+    (string)null,
+    typeof(System.ArgumentNullException))]
+[BriviNex.BaseLib.Testing.PropertyBehavior(false)]
+[XmlIgnore]
+[RefreshProperties(RefreshProperties.All)]
+public string QualifiedNameLocalName
+{
+    get
+    {
+        Contract.Ensures(Contract.Result<string>() != null);
+
+        return QualifiedName.Name;
+    }
+    set
+    {
+        Contract.Requires<ArgumentNullException>(
+            (value != null), "value");
+
+        // The namespace is kept and only the name is replaced.
+        QualifiedName = new System.Xml.XmlQualifiedName(value, QualifiedName.Namespace);
+    }
+}
+
 #endregion
 
 }
